The Story tabs open their screens carelessly around sprite loading. The unit screen's buttons take their pictures before the tab's sprites are loaded. Tapping a second unit or tab while the first still loads can open the wrong list, or two screens. Story button sprites are loaded by counting from 1, while the list shows them by story number, so a gap leaves a button without its picture.

Each screen should be built from loaded sprites, only the last one tapped should open, and a unit should become the chosen scenario only when its list opens.

I start from the order of events in OpenTab. For the unit kind, the switch calls SetScenarioButtons while it is still collecting names, and only after the switch does LoadAllSpritesbyList receive the list. SetScenarioButtons assigns each Image a sprite from GetSprite with "unit_story_select_" plus the GroupCode, so on a first visit it asks for pictures whose load has not been requested yet.

What GetSprite does for a name that is not loaded has to be checked, but the null second argument suggests that it probably hands back nothing. The button would then stay blank even after the load ends, because nothing assigns the sprite again. A second visit would hide the fault, since the sprites are probably still held by then. That makes it easy to miss when testing by hand.

The second weakness is the unit button's own listener. It writes StoryAPI.tempScenarioID at the moment of the tap, then starts a load, and the callback only swaps the two objects. The callback does not know which unit it was started for. Whatever tempScenarioID holds when the list wakes up decides what is shown, not the tap that the finished load belongs to.

Take two units with scenario IDs 11 and 12. The reader taps 11, then 12 before the first load ends. Under the present lines tempScenarioID goes to 11 and then 12, the first load finishes, and its callback activates the list, which probably reads 12 although the sprites just loaded are those of 11. When the second load ends, its SetActive(true) meets an object that is already active, so nothing is rebuilt. With the new lines the first callback finds that it is no longer the latest request and does nothing; the second sets 12 and opens the list with the sprites of 12 ready.

Tabs have the same problem one level up. Each callback hides StorySelect and shows its own StoryScene, so two quick taps on different tabs can leave two screens active. The story caller starts four separate tabs, main, unit, off-record and event, so a counter held per object would not see the other tab's request. I therefore make OpenRequest static. It is only compared for equality and never reset, so surviving a scene change does it no harm.

The third weakness is in the names. The main tab loads "main_story_button_" with j from 1 to StoryCountMain, and the unit listener loads j from 1 to StoryCount. The list, however, builds its names from StoryAPI.StoryNo[s][i]. The two agree only if the story numbers run from 1 without gaps, and nothing in these lines guarantees that.

For a unit with GroupCode 3 and story numbers 1, 2 and 4, the present code loads unit_story_button_3_1, unit_story_button_3_2 and unit_story_button_3_3, while the list asks for unit_story_button_3_4 on its last button. With the new lines the load asks for 1, 2 and 4, exactly what the list shows. For numbers 1, 2, 3 the requested names come out the same as now, in the same order.

To keep the two sides from drifting apart again, I let ButtonSpriteName produce the names for loading as well as for showing. Today it depends on the ScenarioID field, which still holds an earlier scenario when a unit button is tapped, so it has to take the scenario as a parameter. StorySpriteNames then walks the scenario's StoryNo entries and calls it for each. Since only the unit case needs the table lookup, I fetch TakeData there instead of passing it in.

For the main tab I still use StoryCountMain as the bound. The caller fills it from StoryCount[0] before ToStart, so it matches the first scenario, the one OpenTab selects. If the count is 0 the loop never runs and neither ScenarioID[0] nor StoryNo[0] is read, so an account without main stories still gets an empty list of names. The field keeps its meaning for whoever sets it.

The loading itself goes into one small method, LoadAndOpen, which takes a number before it calls the manager and lets the callback act only if that number is still current. Taking the number first matters if the manager calls back at once when everything is already loaded. The arguments to LoadAllSpritesbyList stay as they are: the leading 0 and the trailing true and false.

I consider the opposite rule, ignoring taps while a load is running. It needs a busy flag that something must clear, and if a load ever failed to call back, every tab would stay dead. Letting the last tap win has no such trap, and it matches what the reader wants, which is the thing tapped last. The one assumption to check is that the manager accepts a second load while the first is running; if it drops it, the reader has to tap again.

The moment at which tempScenarioID changes is the one difference other code could notice. For a unit it now changes inside the callback, just before the list is activated, so the list finds the right value and an abandoned tap leaves no trace. The main tab still sets it on the tap, because that tab always selects the same scenario and has no competing choice.

Moving SetScenarioButtons into the callback also means the old unit buttons are destroyed and the new ones made in the same frame the screen appears. Destroy takes effect at the end of that frame's updates and before rendering, so the old set should not flash. The "New" marks are read slightly later than before, which can only make them fresher. The sprite names for units, off-record and events that the switch collects are otherwise untouched.

A test should use a loader whose callbacks can be released by hand. It should pin that no unit button exists for a first visit until the load is released, that releasing 11 after a tap on 12 opens nothing and leaves tempScenarioID alone, and that releasing 12 opens its list. It should repeat the overlap with two tabs, and compare the requested names with the shown ones for story numbers 1, 2 and 4.

@@ -33,6 +33,8 @@
 
     private int ScenarioID;
     private int SelectedStoryNo;
+    // The number of the last screen asked for. Shared by the tabs, as they open over each other.
+    private static int OpenRequest;
 
     public void ToStart()
     {
@@ -47,12 +49,30 @@
     public void OpenTab()
     {
         SECtrl.TapSE_Small_Static();
+        if (StoryAPI.ScenarioTypeCode == (int)ScenarioType.MainStory)
+        {
+            StoryAPI.tempScenarioID = StoryAPI.ScenarioCount > 0 ? StoryAPI.ScenarioID[0] : 0;
+        }
+        LoadAndOpen(TabSpriteNames(), () =>
+        {
+            // The unit buttons take their sprites when they are made, so not before the load ends.
+            if (StoryAPI.ScenarioTypeCode == (int)ScenarioType.UnitStory) SetScenarioButtons();
+            StorySelect.SetActiveIfExists(false);
+            StoryScene.SetActiveIfExists(true);
+        });
+    }
+
+    /// <summary>
+    /// The sprites of the tab's own screen. The main tab has no screen to choose a scenario on:
+    /// its sprites are those of the story list.
+    /// </summary>
+    List<string> TabSpriteNames()
+    {
         List<string> SpriteList = new List<string>();
         switch (StoryAPI.ScenarioTypeCode)
         {
             case (int)ScenarioType.MainStory:
-                StoryAPI.tempScenarioID = StoryAPI.ScenarioCount > 0 ? StoryAPI.ScenarioID[0] : 0;
-                for (int j = 1; j <= StoryCountMain; j++) SpriteList.Add("main_story_button_" + j);
+                SpriteList.AddRange(StorySpriteNames(0, StoryCountMain));
                 break;
             case (int)ScenarioType.UnitStory:
                 for (int j = 1; j <= 6; j++)
@@ -60,7 +80,6 @@
                     SpriteList.Add("unit_story_select_" + j);
                     SpriteList.Add("unit_story_logo_" + j);
                 }
-                SetScenarioButtons();
                 break;
             case (int)ScenarioType.CardStory:
                 for (int j = 1; j <= 30; j++) SpriteList.Add("offreco_story_" + j);
@@ -75,10 +94,34 @@
                 for (int j = 1; j <= StoryCountEvent; j++) SpriteList.Add("event_select_button_" + j);
                 break;
         }
+        return SpriteList;
+    }
+
+    /// <summary>
+    /// The button sprites of the first StoryCount stories of the scenario at index s, named by
+    /// story number as the list shows them.
+    /// </summary>
+    List<string> StorySpriteNames(int s, int StoryCount)
+    {
+        List<string> SpriteList = new List<string>();
+        for (int i = 0; i < StoryCount; i++)
+        {
+            SpriteList.Add(ButtonSpriteName(StoryAPI.ScenarioID[s], StoryAPI.StoryNo[s][i]));
+        }
+        return SpriteList;
+    }
+
+    /// <summary>
+    /// Loads the sprites of a screen, then opens it. If another screen was asked for while they
+    /// loaded, in this tab or another, only the last one opens.
+    /// </summary>
+    void LoadAndOpen(List<string> SpriteList, System.Action Open)
+    {
+        // Numbered before the load, that may call back at once.
+        int Request = ++OpenRequest;
         V2ResourceManager.Instance.LoadAllSpritesbyList(0, SpriteList, () =>
         {
-            StorySelect.SetActiveIfExists(false);
-            StoryScene.SetActiveIfExists(true);
+            if (Request == OpenRequest) Open();
         }, true, false);
     }
 
@@ -100,19 +143,25 @@
             Unit.SetActive(true);
             Unit.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite("unit_story_select_" + GroupCode, null);
             Unit.transform.Find("New").gameObject.SetActive(StoryAPI.IsScenarioNew[s]);
-            Unit.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SECtrl.TapSE_Small_Static();
-                StoryAPI.tempScenarioID = id;
-                List<string> SpriteList = new List<string>();
-                for (int j = 1; j <= StoryCount; j++) SpriteList.Add("unit_story_button_" + GroupCode + "_" + j);
-                V2ResourceManager.Instance.LoadAllSpritesbyList(0, SpriteList, () =>
-                {
-                    StoryScene.SetActiveIfExists(false);
-                    gameObject.SetActive(true);
-                }, true, false);
-            });
-        }
+            int index = s;
+            Unit.GetComponent<Button>().onClick.AddListener(() => OpenScenario(id, StorySpriteNames(index, StoryCount)));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the unit screen for the list of one scenario. The scenario is chosen only when its
+    /// list opens: a tap that another one overtakes changes nothing.
+    /// </summary>
+    void OpenScenario(int id, List<string> SpriteList)
+    {
+        SECtrl.TapSE_Small_Static();
+        LoadAndOpen(SpriteList, () =>
+        {
+            // Before SetActive: OnEnable reads it.
+            StoryAPI.tempScenarioID = id;
+            StoryScene.SetActiveIfExists(false);
+            gameObject.SetActive(true);
+        });
     }
 
     void OnEnable()
@@ -121,7 +170,6 @@
         ScenarioID = StoryAPI.tempScenarioID;
         int s = System.Array.IndexOf(StoryAPI.ScenarioID, ScenarioID);
         if (s < 0) return;
-        TotalDataTake TakeData = TotalDataManager.Instance.TakeData;
         for (int i = 0; i < StoryAPI.StoryCount[s]; i++)
         {
             int no = StoryAPI.StoryNo[s][i];
@@ -129,7 +177,7 @@
             GameObject Story = Instantiate(StoryPrefabs, StoryContenter.transform);
             Story.name = "Story" + no;
             Story.SetActive(true);
-            Story.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(ButtonSpriteName(TakeData, no), null);
+            Story.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(ButtonSpriteName(ScenarioID, no), null);
             Story.transform.Find("StoryName").GetComponent<Text>().text = StoryAPI.StoryName[s][i];
             Story.transform.Find("New").gameObject.SetActive(status == (int)APIGetterStory.StoryType.t未読解放可);
             Button button = Story.GetComponent<Button>();
@@ -144,14 +192,18 @@
         foreach (Transform Story in StoryContenter.transform) Destroy(Story.gameObject);
     }
 
-    string ButtonSpriteName(TotalDataTake TakeData, int no)
+    /// <summary>
+    /// The button sprite of story no of scenario id, both to load it and to show it.
+    /// </summary>
+    string ButtonSpriteName(int id, int no)
     {
         switch (StoryAPI.ScenarioTypeCode)
         {
             case (int)ScenarioType.UnitStory:
-                return "unit_story_button_" + TakeData.TakeInt("ScenarioTableData", "GroupCode", ScenarioID.ToString()) + "_" + no;
+                TotalDataTake TakeData = TotalDataManager.Instance.TakeData;
+                return "unit_story_button_" + TakeData.TakeInt("ScenarioTableData", "GroupCode", id.ToString()) + "_" + no;
             case (int)ScenarioType.EventStory:
-                return "event_story_button_" + TotalDataManager.Instance.Table_Event_Achievement.SearchEventID(ScenarioID) + "_" + no;
+                return "event_story_button_" + TotalDataManager.Instance.Table_Event_Achievement.SearchEventID(id) + "_" + no;
             default:
                 return "main_story_button_" + no;
         }
